If the PIN pad command throws during batch settlement or receipt reprint, the completion handler reads the worker's result and fails with an unhandled exception. No explanation is shown, and the "please wait" panel stays on screen. A failed command should instead show a readable error that includes the exception's message. The screen should then return to its normal state, the same way it does after other pad failures.

CloseBatch and Reprint both start a BackgroundWorker whose DoWork handler, Process, calls ipp.SendCommand and stores its bool return in e.Result. The completion handlers, SettlementDone and ReprintDone, begin by evaluating `!(bool)e.Result`. BackgroundWorker does not swallow exceptions. If SendCommand throws on the worker thread, the exception goes into e.Error, and reading e.Result then raises a TargetInvocationException that wraps it. That raise happens on the UI thread inside the completion handler. So the existing failure branch never runs. The cashier gets an unhandled exception instead of the "An error occurred…" message. Also, panel1, made visible before the worker started, is never hidden again, because every path that hides it comes after the e.Result read.

Take a worker where SendCommand returns false with sErrorMessage set to "Timeout". Today that shows "An error occurred: Timeout", restores the cursor and hides the panel, and that stays exactly as it is. Now take a SendCommand that throws an exception whose Message is "Port closed". Today the handler dies on e.Result and the panel stays up. With the guard, the cashier sees "An error occurred communicating with the PIN Pad: Port closed". The cursor is set back to default and panel1 is hidden, the same as the other early exits. The handler then returns before e.Result or ipp.Response is touched.

The fix is to check e.Error first in both completion handlers. One alternative is a try/catch inside Process that turns an exception into a false result. That would also work, but it would lose the exception text, or it would have to write it into sErrorMessage from the worker thread. It would also blur the difference between "the pad said no" and "the call blew up". e.Error is the mechanism BackgroundWorker provides for exactly this case. The completion handler is already where the UI is restored, so the guard belongs there. I reuse the wording of the existing "communicating with the PIN Pad" message and append the exception message, so the new text reads like the handler's current messages.

Both handlers need the same guard, because Process serves settlement and reprint alike. The guard comes before the existing bool check, and that check and its comment stay true unchanged. In the reprint case the guard also skips printing the receipts, which is right: there is no valid response to build them from. In the settlement case it skips the TenderEntry update and the totals prompt, so a crashed settlement never marks pre-auth records as closed. FormClosing keys on bwrker.IsBusy, which is false once the completion handler runs, so the form can still be closed after the error.

A test should drive CloseBatch and Reprint with a pad whose SendCommand throws. It should check that a message box appears with the exception message appended to the PIN Pad text, and that panel1 is hidden afterwards. For settlement it should also check that no SQL update was issued. A second case, where SendCommand returns false without throwing, should still show the pad's own error text as before.

@@ -352,6 +352,16 @@
 
         private void SettlementDone(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A pad command that threw leaves no result to read; reading e.Result would rethrow on
+            // the UI thread, so the exception text is shown and the screen restored instead.
+            if (e.Error != null)
+            {
+                MessageBox.Show("An error occurred communicating with the PIN Pad: " + e.Error.Message, PaymentBridge.AddinName);
+                Cursor.Current = Cursors.Default;
+                panel1.Visible = false;
+                this.Refresh();
+                return;
+            }
             // A false result means the command itself failed; the pad's own error text is shown
             // when SendCommand supplied one.
             if (!(bool)e.Result)
@@ -673,6 +683,16 @@
 
         private void ReprintDone(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Same as SettlementDone: an exception from the pad command is reported before
+            // e.Result is read, and nothing is printed.
+            if (e.Error != null)
+            {
+                MessageBox.Show("An error occurred communicating with the PIN Pad: " + e.Error.Message, PaymentBridge.AddinName);
+                Cursor.Current = Cursors.Default;
+                panel1.Visible = false;
+                this.Refresh();
+                return;
+            }
             if (!(bool)e.Result)
             {
                 if (sErrorMessage != "")
